Shop controller navigation only works when every shelf exists before Init runs. A shelf generated later is remembered but never joins the navigation, so a controller cannot properly reach it. If there is no Tool shelf at that moment, Init throws, and opening a tab that has no shelves yet throws as well. Shelves should be able to arrive at any time. A late shelf should work like the others, an empty tab should open without error, and focus should reach that tab's first shelf once it appears, without pulling the player off the exit or tab buttons.

The helper treats shelf generation and Init as two strict phases. OnShelfGenerated does one thing, which is to append the shelf to the list for its type. Everything that makes a shelf usable with a controller happens when Init walks those lists: registering its backlights in the ShopMain zone, giving them the scroll centerer, routing them left to the tab and linking neighbours up and down. ShopManager calls Init with its zone manager, and any shelf raised after that call lands in a list whose walk is already over.

The same assumption shows up in two hard failures. ShowDefaultBacklight reads index 0 of the Tool list without checking that anything is there, and OnTabOpened reads shelves[0] the same way. Both comments say openly that an empty list throws. So it is not enough to wire late shelves: if the design allows them, it also has to allow the moment before the first one arrives.

Take a concrete case. Two Gear shelves exist when Init runs, and a third is generated afterwards. Today the list grows to three and nothing else happens, so the third shelf has no registration and no link from the second. With the new handler the count before the append is 2, so iShelf is 2 and SetRoutes is called for Gear starting at 2. The neighbour above is shelves[1], the loop runs exactly once, and the new shelf is wired and gets its tips.

The obvious shortcut is to call SetRoutes again for the whole type whenever a shelf arrives. I don't want that, because the walk also registers backlights with the zone, and older shelves would be registered a second time. Whether the zone manager tolerates duplicates is something I would have to check, and there is no reason to depend on it. A start index keeps the existing walk as the only place where a shelf is wired and touches only what is new.

The start index defaults to 0, so the three calls in Init keep their meaning. At 0 the shelf above is null, exactly as now, and the loop covers the full list. At any higher value the loop begins with the shelf just below an already wired one, and the link between those two is made once. The previous shelf is read only as a neighbour.

Next comes focus. When Init finds no Tool shelf, or a tab opens with nothing in it, there is no backlight to show, but the intent to focus something still exists. I record that intent as a nullable ItemType, _awaitedTab, naming the tab whose first shelf is owed the focus. A plain boolean would not say which tab is waiting, and a late Tool shelf could then steal focus while the player is looking at Gear.

Consider Init with an empty Tool list and no tab opened yet. Today `_shelves[ItemType.Tool][0]` raises an ArgumentOutOfRangeException. Under the new code _awaitedTab becomes Tool and Init returns normally. When the first Tool shelf arrives, its index is 0 and it is awaited, so it is registered, the exit and tab routes point at its current backlight, and the zone is asked to show it. The end state is close to an ordinary start, just later.

If a tab was already opened before Init, the waiting entry uses that tab rather than Tool, since that is what is on screen. With a Tool shelf present, Init still shows the first Tool backlight as it does now. One corner remains: if the opened tab already has shelves while Tool is empty, nothing arrives at index 0 for that tab and focus stays put until the next tab opens. That seems acceptable for a case that currently throws.

Opening an empty tab also has to decide what happens to the exit and tab routes. Leaving them alone would send the player down or right into a shelf of the previous tab, which is probably hidden. So they are cleared to null. The present code can already assign a null firstBacklight to these routes, because that variable starts out null, so I expect navigation to treat a null route as a dead end. That is worth confirming in the backlight code.

Those routes are now written from four situations: a populated tab opening, an empty tab opening, a first shelf arriving and a first shelf changing access. Today two of them already carry their own copy of the loop. I pull the loop into SetEntryRoutes, which also reports whether a tab backlight is active, because OnTabOpened gathers that fact in the same pass. The access handler ignores the result and behaves as before. For a populated tab, OnTabOpened keeps its rule: focus moves only if no tab is active and the zone manager exists.

Focus on late arrival needs a little more restraint than on opening. Time may have passed, and the player may have moved to the exit button or back to a tab while waiting. In either case the shelf only becomes the entry point and focus does not move. The waiting entry is cleared all the same, so a later shelf cannot claim it, and opening any tab also clears it before deciding afresh.

Ordering before Init matters too. If a tab opens while it is empty and the zone manager is still null, nothing is awaited, but the tab is recorded. Its first shelf then arrives and sets the entry routes, without touching the zone or its tips, which Init handles later. In the usual sequence, where shelves come before both the tab opening and Init, the handler still only appends, because neither the opened tab nor the awaited one matches.

One assumption deserves a check in the shelf generator. The handler currently reads only the shelf's type during the event, while the late path also reads its access and its backlights. These are probably set before the event is raised, but if they were filled in afterwards the late shelf would be linked through the wrong backlight until an access change re-links the list. Shelves generated before Init in the usual order are not exposed to this.

Tests should pin down a late third shelf being linked to the second in both directions, with the earlier shelves registered only once. They should also cover Init without Tool shelves followed by the first one, which must end up focused, and an empty tab opened while its tab backlight is active, which must keep focus but gain a right route on arrival. A final case has the exit button active when the awaited shelf appears, where focus must stay on exit. The comments that promise exceptions or describe the old timing need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * arrive through the shelf-generated event and are grouped by item type in generation order. Init
  * then walks each type's list: it registers every shelf backlight in the ShopMain zone, gives each
  * the tab's scroll centerer, routes it left to the tab backlight, and links neighbouring shelves
- * up and down. Init expects at least one Tool shelf, because it shows the first Tool shelf's
- * backlight at the end. Later events update the graph: an access change re-links the whole list
+ * up and down. At the end it shows the first Tool shelf's backlight, or leaves the focus to a later
+ * shelf if there is none yet. Later events update the graph: a shelf generated after Init is wired
+ * in below the last one of its type, an access change re-links the whole list
  * and moves focus to the changed shelf, and opening a tab points the exit and tab backlights down
  * or right to that tab's first shelf.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Its down route is repointed to the first shelf's active backlight whenever a tab opens,
-        /// or when the first shelf of the open tab changes access.
+        /// or when the first shelf of the open tab arrives or changes access. It is null while the
+        /// open tab has no shelves.
         /// </summary>
         [SerializeField]
         private BaseBacklight _exitBacklight;
@@ -48,16 +50,22 @@
         };
 
         /// <summary>
-        /// Null until Init runs. OnTabOpened checks for null before asking it to show a backlight,
-        /// while the other handlers use it directly.
+        /// Null until Init runs. OnShelfGenerated and OnTabOpened check for null before using it,
+        /// while OnItemAccessChanged uses it directly.
         /// </summary>
         private InputZoneManager _zoneManager;
 
         /// <summary>
-        /// Null until the first tab opens. OnItemAccessChanged compares against it so that the exit
-        /// and tab routes are rewritten only for the tab currently on screen.
+        /// Null until the first tab opens. OnShelfGenerated and OnItemAccessChanged compare against
+        /// it so that the exit and tab routes are rewritten only for the tab currently on screen.
         /// </summary>
         private ItemType? _openedTab;
+
+        /// <summary>
+        /// The tab whose first shelf should take the focus when it arrives, because the tab was
+        /// empty when a shelf should have been shown. Null when no focus is owed.
+        /// </summary>
+        private ItemType? _awaitedTab;
 
 
         /// <summary>
@@ -104,14 +112,42 @@
         }
 
         /// <summary>
-        /// Throws if no Tool shelf has been generated, because index 0 of an empty list is out of
-        /// range.
+        /// Without any Tool shelf there is nothing to show yet, so the focus is left to the first
+        /// shelf that arrives for the tab on screen, which is Tool until another tab opens.
         /// </summary>
         private void ShowDefaultBacklight()
         {
-            var firstToolsShelf = _shelves[ItemType.Tool][0];
-            var backlight = GetBacklight(firstToolsShelf);
+            var toolShelves = _shelves[ItemType.Tool];
+            if (0 == toolShelves.Count)
+            {
+                _awaitedTab = _openedTab ?? ItemType.Tool;
+                return;
+            }
+
+            var backlight = GetBacklight(toolShelves[0]);
             _zoneManager.ShowBacklight(ZoneName.ShopMain, backlight);
+        }
+
+        /// <summary>
+        /// Points the exit backlight down and every tab backlight right to the given backlight, or
+        /// nowhere if it is null. Returns true if a tab backlight is active, in which case the
+        /// caller should leave the focus on it.
+        /// </summary>
+        private bool SetEntryRoutes(BaseBacklight entryBacklight)
+        {
+            _exitBacklight.route.down = entryBacklight;
+
+            var anActive = false;
+            for (int i = 0, len = _tabBacklights.Length; i < len; i++)
+            {
+                var tabBacklight = _tabBacklights[i];
+                tabBacklight.route.right = entryBacklight;
+                if (tabBacklight.isActive)
+                {
+                    anActive = true;
+                }
+            }
+            return anActive;
         }
 
         /// <summary>
@@ -137,9 +173,10 @@
 
         /// <summary>
         /// The integer value of the type picks the centerer and tab backlight. For example, a type
-        /// whose value is 1 uses _centerers[1] and _tabBacklights[1].
-        /// </summary>
-        private void SetRoutes(ItemType itemType)
+        /// whose value is 1 uses _centerers[1] and _tabBacklights[1]. Shelves before startIndex are
+        /// already wired, so only the last of them is used, as the neighbour above.
+        /// </summary>
+        private void SetRoutes(ItemType itemType, int startIndex = 0)
         {
             if (!_shelves.TryGetValue(itemType, out var shelves))
             {
@@ -149,11 +186,11 @@
             var iType = ((int)itemType);
             var centerer = _centerers[iType];
             var tabBacklight = _tabBacklights[iType];
-            ShopShelfBase prevShelf = null;
+            var prevShelf = startIndex > 0 ? shelves[startIndex - 1] : null;
 
             // prevShelf carries the shelf above, so each neighbouring pair is linked once. The
             // first shelf gets no up link.
-            for (int iShelf = 0, lenShelf = shelves.Count; iShelf < lenShelf; iShelf++)
+            for (int iShelf = startIndex, lenShelf = shelves.Count; iShelf < lenShelf; iShelf++)
             {
                 var curShelf = shelves[iShelf];
 
@@ -500,23 +537,60 @@
         }
 
         /// <summary>
-        /// Appends in arrival order. Routes for shelves are only built when Init or an access
-        /// change walks this list.
+        /// Appends in arrival order. Before Init the shelf just waits in the list for Init to walk
+        /// it; after Init it is wired in here. The first shelf of the tab on screen also becomes
+        /// the target of the exit and tab routes, and takes the focus if it was awaited.
         /// </summary>
         private void OnShelfGenerated(ShopShelfBase shelf)
         {
-            _shelves[shelf.type].Add(shelf);
-        }
-
-        /// <summary>
-        /// The tab is recorded even when its type has no entry. An empty shelf list makes
-        /// shelves[0] throw.
+            var shelves = _shelves[shelf.type];
+            var iShelf = shelves.Count;
+            shelves.Add(shelf);
+
+            if (null != _zoneManager)
+            {
+                SetRoutes(shelf.type, iShelf);
+                UpdateTips(shelf);
+            }
+
+            var isAwaited = _awaitedTab == shelf.type;
+            if (0 != iShelf || (!isAwaited && _openedTab != shelf.type))
+            {
+                return;
+            }
+
+            var firstBacklight = GetBacklight(shelf);
+            var tabActive = SetEntryRoutes(firstBacklight);
+            if (isAwaited)
+            {
+                _awaitedTab = null;
+                // The player may have moved to the exit or a tab button in the meantime.
+                if (!tabActive && !_exitBacklight.isActive)
+                {
+                    _zoneManager.ShowBacklight(ZoneName.ShopMain, firstBacklight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab is recorded even when its type has no entry. An empty shelf list clears the exit
+        /// and tab routes until the tab's first shelf arrives.
         /// </summary>
         private void OnTabOpened(ItemType itemType)
         {
             _openedTab = itemType;
+            _awaitedTab = null;
             if (!_shelves.TryGetValue(itemType, out var shelves))
             {
+                return;
+            }
+
+            if (0 == shelves.Count)
+            {
+                if (!SetEntryRoutes(null) && null != _zoneManager)
+                {
+                    _awaitedTab = itemType;
+                }
                 return;
             }
 
@@ -545,23 +619,9 @@
                     break;
             }
 
-            // Pressing down from the exit button now leads into the opened tab's first shelf.
-            _exitBacklight.route.down = firstBacklight;
-
             // If any tab backlight is active, focus stays on it and only the routes change. Focus
             // also stays put before Init, while _zoneManager is still null.
-            var anActive = false;
-            for (int i = 0, len = _tabBacklights.Length; i < len; i++)
-            {
-                var tabBacklight = _tabBacklights[i];
-                tabBacklight.route.right = firstBacklight;
-                if (tabBacklight.isActive)
-                {
-                    anActive = true;
-                }
-            }
-
-            if (!anActive && null != _zoneManager)
+            if (!SetEntryRoutes(firstBacklight) && null != _zoneManager)
             {
                 _zoneManager.ShowBacklight(ZoneName.ShopMain, firstBacklight);
             }
@@ -592,12 +652,7 @@
                     // and tab routes need the new entry point.
                     if (0 == iShelf && _openedTab == item.type)
                     {
-                        var firstBacklight = GetBacklight(curShelf);
-                        _exitBacklight.route.down = firstBacklight;
-                        for (int i = 0, len = _tabBacklights.Length; i < len; i++)
-                        {
-                            _tabBacklights[i].route.right = firstBacklight;
-                        }
+                        SetEntryRoutes(GetBacklight(curShelf));
                     }
                 }
 
